When the home screen cannot load its guidelines, nothing tells the user. The spinner keeps turning over an empty list, and the only way to try again is to recreate the screen. The share action fails in two ways: it does nothing at all when there is no usable mailto text, and it crashes when there is no email app. The store fallback in the update dialog can also crash. Each of these failures should leave the screen usable. The user should get a short message in the current language, and a failed load should offer a retry.

The guideline download runs in `retrieveJson`. It is an async void method that wraps the HTTP fetch and `parseJson` in one try block, and its catch does a single thing: `Log.Error("Retrieve", e.Message)`. `parseJson` is the only place that hides `progressBar`, and it only gets there after `Update()` succeeds. Any failure before that point leaves the indeterminate progress bar visible on top of an empty list. Network loss, a timeout, bad JSON or an exception inside `Update` all end this way. The doc comment even admits that the next creation of the activity is the only retry. Portrait orientation is locked, so the user has to leave the screen and come back, which is not obvious.

The logged text is also thin. A bare `e.Message` does not say which step failed or which endpoint was in use, and that matters here because `url` can come from an environment variable. I want each failure logged with the whole exception and with the URL when it was the download that failed.

My plan for the load path is to keep one try block and split the catch three ways. `HttpRequestException` covers transport and status failures from `GetStringAsync`. `TaskCanceledException` is what `HttpClient` throws on a timeout. A final `Exception` catch takes everything else. That includes failures in `jsonData.parseJson` and in `Update`, and probably an unusable configured URL as well. The first two show a download message that suggests checking the connection. The last shows a more general "could not be loaded" message, because a connection hint would mislead there. I keep the existing comment about parseJson and Update landing in the catch, but I reword it to say they reach the last catch.

All three catches call one small helper. It runs on the UI thread through `RunOnUiThread`, matching how `Update` already touches views. It sets `progressBar` to Gone and then shows an AlertDialog built the same way as the update dialog: `Builder.Create()`, `SetTitle`, `SetMessage`, `SetButton` and `SetButton2`. The first button makes the progress bar visible again and calls `retrieveJson()`. The second dismisses the dialog. I considered a Toast instead of a dialog, but a Toast cannot carry a retry, and without a retry the user is back to recreating the screen. I also considered retrying automatically, which would loop silently while offline, so I rejected it.

There is one edge case in the helper. Async void continuations can land after the user has already backed out, and showing a dialog on a finishing activity throws a window token error. The helper checks `IsFinishing` and returns after hiding the spinner, so the failure is only logged in that case. The retry cannot overlap a running load, because the dialog appears only after a load has ended. If a retry then succeeds, `displayedUpdate` still keeps the update dialog to one showing.

All user-facing text follows the file's existing pattern of paired `_eng` and `_fr` string fields next to `header_eng` and `header_fr`, selected by `lang == (int)Language.English`. I do not add Android string resources. The header already lives in fields, and new resources would mean touching files outside this one. The dialog title and buttons are localised the same way as the messages.

The share action has two problems. First, `mail.Length > 0` dereferences `mail` directly, so a null from `jsonData.shareEmail` crashes the menu handler. An empty or non-mailto value simply falls through, and the tap does nothing. I change the condition to `!string.IsNullOrEmpty(mail) && mail.StartsWith("mailto:")` and add an else branch. The else branch logs a warning with the language and shows a short localised Toast saying there is nothing to share yet. Second, `StartActivity(email)` throws `ActivityNotFoundException` on a device with no app that handles "message/rfc822", and nothing catches it. I wrap just that call and show a localised Toast instead. I deliberately leave the subject and body extraction unchanged: what gets sent does not change, only what happens when it cannot be sent.

The update dialog already handles a missing market app by retrying with the web store URL. That second `StartActivity` is itself inside the catch block, though, so a device with neither a store nor a browser crashes when the user taps Update. I wrap only that fallback call in a catch for `ActivityNotFoundException` and show a Toast saying the store page cannot be opened. The outer broad catch stays as it is, because it correctly means "the market URI did not work".

Two comments become false and need rewording. The `retrieveJson` summary must describe the spinner being hidden, the message and the immediate retry. The OnCreate comment says only `parseJson` relies on `progressBar` being assigned, and the error helper now relies on it too. No name that other code uses changes. `MainActivity` is still started by type from the splash screen, and tests only check that it is the top activity.

Some behaviour changes are visible. Before, a failed load left a spinner spinning forever. Now it leaves a dialog and a hidden spinner. Before, a null share text or a missing email app crashed the app. Now it shows a Toast. A successful load, a successful share and the update flow on a normal device behave exactly as today.

Here is one example. With the device offline, `GetStringAsync` throws `HttpRequestException`. Today the log gets its message, the spinner stays up and the list stays empty indefinitely. After the change, the log gets "Download from <url> failed:" followed by the exception. The spinner disappears, and an English user sees "Unable to load guidelines" with "The guidelines could not be downloaded. Check your connection and try again." and the buttons Retry and Close. A French user sees the French strings. Tapping Retry brings the spinner back and repeats the fetch. A second example: tapping the email action while `shareEmail` returns "". Today nothing happens. With a null return, today's code throws a NullReferenceException and the app crashes. After the change, both cases show "There is nothing to share yet." or the French equivalent, and the warning is logged.

Tests should pin down four things. Each of the three exception types shows its matching message and hides the progress bar. Retry restores the progress bar and calls the fetch again. A null, an empty string and a non-mailto string from `shareEmail` all produce the Toast and start no activity. Finally, an `ActivityNotFoundException` from either start call is absorbed rather than propagated.

@@ -71,6 +71,22 @@
         ActionBar ab;
 		string header_eng = "Guidelines";
 		string header_fr = "Directives";
+		string errorTitle_eng = "Unable to load guidelines";
+		string errorTitle_fr = "Impossible de charger les directives";
+		string downloadError_eng = "The guidelines could not be downloaded. Check your connection and try again.";
+		string downloadError_fr = "Les directives n'ont pas pu être téléchargées. Vérifiez votre connexion et réessayez.";
+		string contentError_eng = "The guidelines could not be loaded. Please try again later.";
+		string contentError_fr = "Les directives n'ont pas pu être chargées. Veuillez réessayer plus tard.";
+		string retry_eng = "Retry";
+		string retry_fr = "Réessayer";
+		string close_eng = "Close";
+		string close_fr = "Fermer";
+		string noEmailApp_eng = "No email application is installed to share this content.";
+		string noEmailApp_fr = "Aucune application de courriel n'est installée pour partager ce contenu.";
+		string noShareContent_eng = "There is nothing to share yet.";
+		string noShareContent_fr = "Il n'y a rien à partager pour le moment.";
+		string noStore_eng = "No application is available to open the store page.";
+		string noStore_fr = "Aucune application n'est disponible pour ouvrir la page du magasin.";
 
         TextView tv;
 
@@ -125,7 +141,7 @@
             };
 
             // The list was just recreated, so this branch runs on every creation. progressBar is
-            // assigned only here, and parseJson relies on it.
+            // assigned only here, and parseJson and the load error dialog rely on it.
             if (guidelines.Count == 0)
             {
                 this.progressBar = this.FindViewById<ProgressBar>(Resource.Id.progressBarProgressBar);
@@ -189,7 +205,15 @@
 						catch (Exception e)
 						{
 							intent.SetData(Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + appPackageName));
-							this.StartActivity(intent);
+							// Neither a store app nor a browser may be present, so say so instead of crashing.
+							try
+							{
+								this.StartActivity(intent);
+							}
+							catch (ActivityNotFoundException)
+							{
+								Toast.MakeText(this, lang == (int)Language.English ? noStore_eng : noStore_fr, ToastLength.Long).Show();
+							}
 						}
 
 					});
@@ -234,12 +258,13 @@
 
 		/// <summary>
 		/// Fetches the guideline JSON once per activity creation; OnCreate only calls this while
-		/// the list is empty. A failed download or parse is logged and the list stays empty; the
-		/// next creation of the activity tries again.
+		/// the list is empty. A failed download or parse is logged, the progress bar is hidden and
+		/// the user is told what went wrong in the current language, with the option to try again
+		/// straight away instead of waiting for the next creation of the activity.
 		/// </summary>
 		private async void retrieveJson()
         {
-			// Exceptions thrown by parseJson and Update also land in this catch, since they run
+			// Exceptions thrown by parseJson and Update also land in the last catch, since they run
 			// inside the awaited call.
 			try
 			{
@@ -247,10 +272,49 @@
 				string contents = await client.GetStringAsync(this.url);
 				await parseJson(contents);
 			}
+			catch (HttpRequestException e)
+			{
+				Log.Error("Retrieve", "Download from " + this.url + " failed: " + e);
+				showLoadError(lang == (int)Language.English ? downloadError_eng : downloadError_fr);
+			}
+			catch (TaskCanceledException e)
+			{
+				Log.Error("Retrieve", "Download from " + this.url + " timed out: " + e);
+				showLoadError(lang == (int)Language.English ? downloadError_eng : downloadError_fr);
+			}
 			catch (Exception e)
 			{
-				Log.Error("Retrieve", e.Message);
+				Log.Error("Retrieve", "Loading guidelines failed: " + e);
+				showLoadError(lang == (int)Language.English ? contentError_eng : contentError_fr);
 			}
+        }
+
+        private void showLoadError(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                this.progressBar.Visibility = ViewStates.Gone;
+                // A dialog cannot be shown on a finishing activity, so the failure stays in the log.
+                if (this.IsFinishing)
+                {
+                    return;
+                }
+
+                bool english = lang == (int)Language.English;
+                AlertDialog dialog = new AlertDialog.Builder(this).Create();
+                dialog.SetTitle(english ? errorTitle_eng : errorTitle_fr);
+                dialog.SetMessage(message);
+                dialog.SetButton(english ? retry_eng : retry_fr, (s, args) =>
+                {
+                    this.progressBar.Visibility = ViewStates.Visible;
+                    retrieveJson();
+                });
+                dialog.SetButton2(english ? close_eng : close_fr, (s, args) =>
+                {
+                    dialog.Dismiss();
+                });
+                dialog.Show();
+            });
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -327,7 +391,7 @@
                     break;
                 case Resource.Id.actionBarShare:
 					string mail = jsonData.shareEmail(lang);
-					if (mail.Length > 0 && mail.StartsWith("mailto:"))
+					if (!string.IsNullOrEmpty(mail) && mail.StartsWith("mailto:"))
 					{
 
 						Intent email = new Intent(Android.Content.Intent.ActionSend);
@@ -370,8 +434,23 @@
                     
 						email.PutExtra(Android.Content.Intent.ExtraText, Android.Text.Html.FromHtml(body));
 
-						this.StartActivity(email);
-                    }                   
+						// Devices without an email client would otherwise crash here.
+						try
+						{
+							this.StartActivity(email);
+						}
+						catch (ActivityNotFoundException)
+						{
+							Toast.MakeText(this, lang == (int)Language.English ? noEmailApp_eng : noEmailApp_fr, ToastLength.Long).Show();
+						}
+                    }
+                    else
+                    {
+                        // Without a usable mailto link there is nothing to send, so the user is told
+                        // rather than left with a silent tap.
+                        Log.Warn("Share", "No mailto share text for language " + lang);
+                        Toast.MakeText(this, lang == (int)Language.English ? noShareContent_eng : noShareContent_fr, ToastLength.Long).Show();
+                    }
 
                     break;
             }
